A popup whose object is inactive or already destroyed when its model is destroyed never reports itself as disposed, so queued popups can stay blocked. Disposal should always complete, with a warning if the object was already gone. Failures during disposal may now reach the caller.

Dispose does nothing itself except start DisposeRoutine as a coroutine. Everything that matters, destroying the object, dropping the ModelDestroyEvent subscription and calling PopupManager.RegisterPopupDisposed, sits inside that routine. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and the body never runs. On a destroyed object StartCoroutine throws. Either way the manager is not told, and according to the comment beside that call, it is the notification that releases the lock and processes the next queued popup.

The routine only ever reaches yield break, so it never waits for a frame. Unity runs a coroutine synchronously up to its first yield, which means an active popup already gets all of this done before Dispose returns. Moving the body straight into Dispose therefore keeps order and timing for the normal case and removes the dependency on the object being active. Activating the object first would be an alternative, but it would trigger OnEnable on a popup that is going away and would not help a destroyed one. With the routine gone, the System.Collections import has no purpose here.

The existing check on this.gameObject is also no protection for a destroyed object, because reading that property throws instead of giving null. Comparing this with null uses Unity's own equality and is safe, and popUpModel is an ordinary managed field that stays readable. For an inactive popup, today's result is an engine error, no destruction and no notification; afterwards it is destroyed and the manager is notified. For a popup already destroyed, today's result is an exception; afterwards there is one warning with the scene, then the unsubscription and the notification.

One difference needs care: an exception from RegisterPopupDisposed is currently logged by the coroutine machinery, whereas it will now propagate to whoever raises the event. I think that is right for a failed release, though how the manager raises the event still has to be checked. Dispose stays public and virtual, so overrides that call the base keep working. A test should cover active, inactive and destroyed popups, and pin that each notifies the manager exactly once and leaves no subscription on the model.

@@ -6,8 +6,6 @@
  * Dispose destroys the object and calls RegisterPopupDisposed so queued popups continue.
  */
 using UnityEngine;
-
-using System.Collections;
 
 public class PopupController : MonoBehaviour
 {
@@ -115,12 +113,13 @@
 
     public virtual void Dispose()
     {
-        StartCoroutine(DisposeRoutine());
-    }
-
-    IEnumerator DisposeRoutine()
-    {
-        if (this.gameObject != null)
+        // Not a coroutine: Unity cannot start one on an inactive or destroyed object, and the
+        // manager would then never be notified.
+        if (this == null)
+        {
+            Log.Warning("PopupController: Object already destroyed before Dispose on pop Up " + popUpModel.scene.ToString());
+        }
+        else
         {
             //Destroy this object and all its children
             MonoBehaviour.Destroy(this.gameObject);
@@ -130,8 +129,6 @@
         // queued popup.
         this.popUpModel.ModelDestroyEvent -= Dispose;
         PopupManager.RegisterPopupDisposed();
-
-        yield break;
     }
 
 }
